The table helper for tests can put rows into a table and replace rows that share an id, but it has no way to take a row out. A test of what the game does when a row is missing has to rebuild the whole table from every row it wants to keep.

Let a test take rows out of a loaded table by id and leave the other rows in place. Asking for an id the table does not hold should fail and say which ids remain, so that a mistyped id cannot make a missing-row test pass for nothing. Adding and setting rows should work as before.

The helper offers two ways to shape a table. Add loads the current rows plus the given ones, and its summary says a given row replaces one of the same id. Set loads only the given rows. Neither can subtract. If a table holds ids 1 and 7 and a test wants to see what happens when 7 is absent, Add can only overwrite row 7 or leave it alone, and Set needs the test to name row 1 again just to keep it. Missing rows are a normal thing for a job to meet, so I want that case to be as short to write as adding one.

The starting point already exists in the first statement of Add. It finds the Get…DataList method for the table by name, invokes it on the TableManager instance, casts the result to an array of the row type and falls back to an empty array when that result is null. Taking rows out needs exactly the same list. I don't want that reflection expression in two places, so I move it into a small private helper, Rows, which Add then calls. The cast, the null fallback and the fresh List are all kept, so Add starts from the same rows as today and its caller sees no difference.

The new method, Remove, takes the table name and any number of uint ids. I choose ids over row objects because a test that wants a row gone usually knows only its number, and building a blank row just to identify it would be awkward. Row ids are already uint in this helper: tests write calls such as Row<PetItem>(7). Comparing the boxed key value with a uint is therefore exact for those rows. A key field of some other integer type would never compare equal, but that ends in the failure described below and not in a silent miss. The row type has to be written out at the call, since nothing in the arguments reveals it.

I could have it take a predicate, or have Add accept something that means deletion. A predicate makes it easy to match nothing without noticing, and overloading Add would blur a method whose summary is clear. Remove ends the way Add does, by handing the remaining rows to Set, so there is still one route by which a table is loaded.

An id that matches nothing has to be an error. Take the table with 1 and 7 again: removing 7 passes only row 1 on to Set. Removing 9 by mistake would otherwise reload both rows, and a test that expected a missing row could pass or fail for the wrong reason. Instead it throws an ArgumentException that says there is no row 9 to take out and gives the ids as 1, 7. The throw comes before Set is called, so the table stays as it was even if an earlier id in the same call did match. Naming the same id twice in one call also throws, because the second pass finds nothing, and I think that strictness is right for a test helper.

One edge needs checking. The class summary says the shipped tables hold a row or so each, so taking out the only row leaves an empty array for Set. Rows copes with a null list on the next read, but whether the load callback accepts a table with no rows depends on the table code, and I would confirm that before relying on it. It is the same situation as calling Set with no rows at all, so Remove adds no new kind of input.

A test should pin down three things: that removing one of two rows leaves the other to be found, that an unknown id throws and leaves the table unchanged, and that a removed row can be put back with Add. The class summary speaks only of loading the rows a job needs, so I widen it to cover taking rows out as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Table rows for tests. The shipped tables hold a row or so each; a test loads the rows its
-    /// job needs through the table's own load callback, as a loaded .dat file is.
+    /// job needs, or takes out the ones it must not find, through the table's own load callback, as a
+    /// loaded .dat file is.
     /// </summary>
     static class TestTables
     {
@@ -27,6 +28,13 @@
             return row;
         }
 
+        /// <summary>The rows a table holds now; none when it has no list.</summary>
+        static List<T> Rows<T>(string table) where T : class
+        {
+            MethodInfo list = typeof(TableManager).GetMethod("Get" + table + "DataList");
+            return new List<T>((T[])list.Invoke(TableManager.GetInstance(), null) ?? new T[0]);
+        }
+
         static FieldInfo Key(Type row)
         {
             return row.GetField("id") ?? row.GetField("ID");
@@ -35,13 +43,32 @@
         /// <summary>Loads a table as its current rows plus the given ones (which replace a row of the same id).</summary>
         public static void Add<T>(string table, params T[] rows) where T : class
         {
-            List<T> all = new List<T>((T[])typeof(TableManager).GetMethod("Get" + table + "DataList").Invoke(TableManager.GetInstance(), null) ?? new T[0]);
+            List<T> all = Rows<T>(table);
             FieldInfo key = Key(typeof(T));
             foreach (T row in rows)
             {
                 all.RemoveAll(r => key.GetValue(r).Equals(key.GetValue(row)));
             }
             all.AddRange(rows);
+            Set(table, all.ToArray());
+        }
+
+        /// <summary>
+        /// Loads a table as its current rows less those with the given ids, for a job that meets a
+        /// missing row. An id the table does not hold is an error, and the table is then left as it was.
+        /// </summary>
+        public static void Remove<T>(string table, params uint[] ids) where T : class
+        {
+            List<T> all = Rows<T>(table);
+            FieldInfo key = Key(typeof(T));
+            foreach (uint id in ids)
+            {
+                if (all.RemoveAll(r => key.GetValue(r).Equals(id)) == 0)
+                {
+                    string left = string.Join(", ", all.ConvertAll(r => key.GetValue(r).ToString()).ToArray());
+                    throw new ArgumentException("Table " + table + " has no row " + id + " to take out; its ids are: " + left, "ids");
+                }
+            }
             Set(table, all.ToArray());
         }
 
